Choosing one country for all passengers overwrites the nationality of every switched-on passenger, including those who already have their own. In a mixed-nationality group this silently replaces correct check-in data. We want an option, off by default, that fills in only passengers without a nationality. With it on, choosing a different country must still correct the passengers that an earlier group choice filled in.

BindPassengers takes each passenger that is present and switched on, reads its Info, and, if that is not null, assigns the code at _selectedCountryIndex to Nationality. It never looks at the value already there. Take a group where one passenger holds "US" and another has nothing, with index 0 selecting "IN": both end up as "IN". The only protection is switching the "US" passenger off beforehand, which is easy to forget, and nothing signals the loss.

I want a bindable KeepExistingNationality property, false by default, so that current behaviour holds until a view or other code turns it on. The obvious rule, skipping anyone whose nationality is not empty, is not enough. After a first choice of "IN" everyone has a nationality, so a second choice of another country would change nobody, and a mis-tapped country could not be corrected for the group. The group choice therefore has to recognise its own earlier values.

For that I remember, per passenger key, the code the group choice last wrote. A passenger may be written when the option is off, when the nationality is empty, or when the current nationality still equals the remembered code. With the option on, the "US" passenger stays "US" and the empty one becomes "IN". Choosing another country next replaces only that "IN". If someone has meanwhile changed the filled passenger to "GB" by hand, the remembered "IN" no longer matches and "GB" is kept. Remembering a single last code for the whole group would be shorter, but it would confuse a passenger who is "IN" in their own right with one who was filled in. Codes are recorded with the option off too, so turning it on later still leaves earlier group values correctable.

A dictionary rejects a null key, and an exception there would cut short a rebind that has no need to fail, so I map a null passenger key to an empty string. A kept passenger skips the whole inner block, so its component is treated there like that of a switched-off passenger. The remembered codes must not leak into a later booking that might reuse the same keys, so ClearData, which already resets the rules panel, empties them as well; it probably runs whenever the page is initialised, which is worth checking. The property setter only stores and notifies. Flipping the option does not rebind by itself, because turning it off should not overwrite anyone until the next group choice or rebind. The comments that promise a write for every switched-on passenger need the new condition.

A test should pin four things: with the option off, "US" and empty both become "IN"; with it on, "US" survives and empty becomes "IN"; a second choice then changes only the filled passenger; and a hand-changed value after a group choice is kept. A passenger with a null key should also still be filled without an exception.

@@ -3,7 +3,8 @@
  * GoCheckInDetailsViewModel.Methods.cs work on. Each property setter calls SetObservableProperty
  * to store the value and notify the view. Choosing a country for all passengers through
  * SelectedCountryIndex, or setting IsSwitchDisabled to true, calls BindPassengers. BindPassengers
- * writes that country into each switched-on passenger and rebuilds the passenger list view from
+ * writes that country into each switched-on passenger, except those KeepExistingNationality
+ * protects, and rebuilds the passenger list view from
  * checkinPassengerComponent. Checkin and AutoCheckin set CheckInManager's auto check-in flag
  * before calling ProceedToHubPage.
  */
@@ -162,9 +163,39 @@
         }
 
         /// <summary>
+        /// The nationality code that BindPassengers last wrote for each passenger key.
+        /// </summary>
+        private readonly Dictionary<string, string> _bulkNationalities = new Dictionary<string, string>();
+
+        private bool _keepExistingNationality = false;
+        /// <summary>
+        /// When true, choosing a country for all passengers leaves alone those who already have a
+        /// nationality of their own. A change takes effect the next time passengers are rebound.
+        /// </summary>
+        public bool KeepExistingNationality
+        {
+            get => _keepExistingNationality;
+            set => SetObservableProperty(ref _keepExistingNationality, value);
+        }
+
+        /// <summary>
+        /// With KeepExistingNationality on, only an empty nationality, or one that still holds the
+        /// code BindPassengers wrote earlier, may be replaced.
+        /// </summary>
+        private bool CanApplyBulkNationality(string passengerKey, string currentNationality)
+        {
+            if (!KeepExistingNationality || string.IsNullOrEmpty(currentNationality))
+                return true;
+
+            return _bulkNationalities.TryGetValue(passengerKey ?? string.Empty, out string writtenCode)
+                && writtenCode == currentNationality;
+        }
+
+        /// <summary>
         /// Rebuilds the country list in the same "IN"-first order as PopulatePassengerList, so
         /// _selectedCountryIndex points to the same entry. For each switched-on passenger with
-        /// Info, it writes that country's code as the nationality and updates the matching
+        /// Info, if CanApplyBulkNationality allows it, it writes that country's code as the
+        /// nationality, remembers it in _bulkNationalities, and updates the matching
         /// component view model. It then clears the view and adds the components back in
         /// checkinPassengerComponent order. An index past the end of the list throws, and the catch
         /// reports it.
@@ -208,11 +239,12 @@
                                 if (pax != null && pax1.IsSwitchToggled)
                                 {
                                     var passengerinfo= pax.Info;
-                                    if (passengerinfo != null)
+                                    if (passengerinfo != null && CanApplyBulkNationality(passengerkey, passengerinfo.Nationality))
                                     {
                                         // For example, an index of 0 selects the "IN" country and
                                         // writes its code.
                                         passengerinfo.Nationality = listOfFromCounties[_selectedCountryIndex].Code;
+                                        _bulkNationalities[passengerkey ?? string.Empty] = passengerinfo.Nationality;
                                         if (comp != null)
                                         {
                                             (comp.BindingContext as GoCheckInPassengerViewModel).Allcountrychanged = false;
@@ -460,6 +492,7 @@
 
         public void ClearData()
         {
+            _bulkNationalities.Clear();
             RulesImg = "Down.png";
             ShowRules = true;
         }
